During a zigzag, a bobber still far from the player once the approach time runs out is hurled in at an enormous speed instead of being reeled. Designers need an inspector setting that limits this catch-up speed, with a sensible limit by default, so late approaches stay believable. Skill check nudges should still count.

The approach speed is the gap beyond 5 units divided by the time left, plus a third of approachSpeed. The time left starts from a 15 second budget and is floored at 0.1. That floor avoids a division by zero, but it also means that any gap left at the end is multiplied by ten. The existing comment already admits that the speed grows large there. A player who moves away, or a zigzag that outlasts the budget, would probably be enough to reach that state.

I want the limit on the catch-up quotient alone, not on the final sum. The approachSpeed share carries the tuning, and pullBonus and pushPenalty sit beside it as the nudge amounts, so clamping the total would swallow a nudge exactly when the limit is active. Raising the 0.1 floor is the other obvious route, but it only scales the spike: a large enough gap still gives an absurd speed. A serialized field next to the other zigzag settings suits how this component is tuned, and treating zero or less as no limit leaves a way back to the present pacing.

With a distance of 25 at 5 seconds elapsed, 10 seconds remain, so the speed is 20/10 + 5/3, about 3.67, both now and with a limit of 8. At 16 seconds elapsed the same distance currently gives 20/0.1 + 5/3, about 201.67; with the limit it becomes 8 + 5/3, about 9.67. The limit can also apply shortly before the budget ends: a distance of 7 with 0.1 seconds left asks for 20 and gets 8.

The price is that the gap may no longer close inside 15 seconds, so the comment promising that has to be qualified. Scenes and prefabs without a stored value should pick up the default of 8, which is an intended change in feel. A test should pin the unchanged 3.67 case, the limited late case, a nudge to approachSpeed still shifting the speed while limited, and zero restoring the unlimited value.

@@ -47,6 +47,11 @@
     [SerializeField] float approachSpeed = 5f;
     [SerializeField] float pullBonus = 1.5f;
     [SerializeField] float pushPenalty = 0.8f;
+    /// <summary>
+    /// Upper limit on the part of the zigzag speed that closes the gap to the player, so a late
+    /// approach does not fling the bobber in. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] float maxCatchUpSpeed = 8f;
 
     // Synced to all clients so remote players see correct constraints
     [SyncVar(hook = nameof(OnZigzagActiveChanged))]
@@ -207,7 +212,8 @@
         // Ensure rotation is always frozen while zigzagging
         myRb.constraints = RigidbodyConstraints.FreezeRotation;
 
-        // The approach is paced so the gap beyond 5 units closes within 15 seconds.
+        // The approach is paced so the gap beyond 5 units closes within 15 seconds, unless
+        // maxCatchUpSpeed holds it back.
         float totalDuration = 15f;
         float elapsed = 0f;
         float nextBurstTime = UnityEngine.Random.Range(0.8f, 1.5f);
@@ -243,9 +249,13 @@
 
             float remaining = Mathf.Max(0.1f, totalDuration - elapsed);
             // Example: dist 25 at elapsed 5 gives remaining 10, so speed = 20/10 + 5/3 ≈ 3.67.
-            // After 15 seconds, remaining is held at 0.1, so the speed grows large for any
-            // leftover distance.
-            float effectiveSpeed = Mathf.Max(0f, dist - 5f) / remaining + (approachSpeed / 3);
+            // After 15 seconds, remaining is held at 0.1, so a leftover distance asks for a large
+            // speed, which maxCatchUpSpeed limits.
+            float catchUpSpeed = Mathf.Max(0f, dist - 5f) / remaining;
+            if (maxCatchUpSpeed > 0f)
+                catchUpSpeed = Mathf.Min(catchUpSpeed, maxCatchUpSpeed);
+            // approachSpeed is added after the limit, so skill check nudges still count.
+            float effectiveSpeed = catchUpSpeed + (approachSpeed / 3);
 
             // --- Zigzag Burst Logic ---
             float burstOffset = 0f;
